When the player loses, the lose panel pops up with the final prize already printed and the retry and world-map buttons tappable in the same frame. The shop and rewarded-ad buttons are live the whole time. A tap still in progress from the fight can carry the player off the panel before they have read it. The prize also appears with no emphasis, while the rewarded-ad doubling does count up. The panel should count the prize up from zero, like the ad reward, and show its buttons only once the count has finished. Each button should keep the visibility it would otherwise have.

The game-over path runs through OnEffect with a percent of 0. It registers the back-key handler, may play a lose clip, stops the fade and starts FailWave. The tail of FailWave activates go_Lose, scales its Black child, and then turns btn_Regame and btn_Quit off and straight back on with nothing yielding in between. There is a single 0.1 second wait, and it comes after the buttons are already visible, so it delays nothing the player can see. btn_SHOP and btn_ADVIEW are never touched there. The panel therefore appears fully interactive on its first frame, and txt_Point is simply set to the parsed clearPrize.

That off-and-on pair looks like a reveal that was planned and never finished. A reveal matters here. The castle-destroyed sequence holds the screen for five seconds, and an interstitial may show before the panel. When the panel finally appears, the player's finger is often still on the glass. Any of the four buttons can send them away at once: Quit and Shop change scene, and Regame spends a heart. There is a second, quieter hazard. If the ad button is tapped and the ad completes, GetGold starts UpdateMoney, which animates txt_Point. Nothing stops that from overlapping any other writer of the same label.

What I want is a small staged reveal. The panel opens and every button is hidden. txt_Point counts from 0 up to the prize, and after a short beat the buttons return. The ad-reward count already does this kind of animation in UpdateMoney, with step sizes banded by prize size. Reusing exactly those bands keeps both count-ups feeling the same. So I will pull the band chain out of UpdateMoney into a small helper that returns the step for a given prize. UpdateMoney will call it in place of its inline if/else ladder. The bands stay exactly as written: under 100 gives 5, then 13, 23, 31, 54, and 107 from 5000 up. The comment that documents them moves to the helper, and UpdateMoney keeps a one-line pointer to it. Its own example comment, 250 in steps of 13 reaching 497 after 19 ticks, stays true because the step it gets is unchanged.

One alternative would be to reuse UpdateMoney itself for the intro count. It is the wrong shape. It adds the prize to MoneyData a second time and counts from the prize toward double, so it is tied to the ad reward. A separate coroutine that takes the prize, starts the label at "0", steps by the shared band and snaps to the exact prize at the end is simpler and has no side effects on money. Another option would be to toggle each button's collider or disable its UIEventListener instead of hiding it. But the file already hides and shows buttons with SetActive everywhere, both in OnEnable and in ADReward, and a button that is visible but dead reads as a bug. Hiding matches the existing style.

Restoring the buttons needs care. The ad button's visibility is decided in OnEnable: hidden when offline, and hidden when the prize is 0 or less. The shop button's visibility is whatever the prefab gives it, since this file never sets it. If the reveal just turned all four on at the end, it would show an ad button for a zero prize or while offline. So before hiding, I capture btn_SHOP.gameObject.activeSelf and btn_ADVIEW.gameObject.activeSelf and restore those exact values afterwards. Regame and Quit go back to true, as they do today.

The order of the side effects also matters. Today MoneyData.SetValue and the WaveDie increment with PlayerPrefs.Save happen before the buttons appear. They will still happen before the count-up starts, not after it. BackOnMain is already registered in OnEffect before FailWave runs, so the player can leave with the back key during the count. If the grant or the save waited until the end, the prize and the death count would be lost on that path. I parse the prize once into a local and pass prize.ToString() to MoneyData.SetValue. That is the same string as the old int.Parse(...).ToString() expression. I extend the WaveDie comment to mention leaving during the count-up.

txt_Score.text is still cleared to string.Empty at the same point. The direct assignment of txt_Point is gone, because the count-up coroutine now writes that label. It sets "0" on its first call, in the same frame the panel opens, so the player never sees a stale value. FailWave waits on the count with yield return StartCoroutine(...), then on the existing WaitForSeconds(0.1f), which now acts as the short beat before the buttons appear. Only then are the four visibilities set.

Consider a prize of 250 as an example. Today the label shows "250" immediately, and Regame and Quit are tappable at once. Under the new lines the step is 13. The loop runs while 250 minus the shown value is greater than 13, so it takes 19 ticks of 0.02 seconds, reaching 247. Then it snaps to "250", waits 0.1 seconds, and shows Regame and Quit along with the shop and ad buttons in their captured states. Now take a prize of 0, the case where OnEnable hides the ad button. The step is 5, the loop condition 0 > 5 is false, and the label goes straight to "0". After 0.1 seconds Regame, Quit and the shop come back, and the ad button stays hidden because it was captured as inactive. A large prize such as 6000 uses a step of 107 and takes 56 ticks, about 1.1 seconds plus frame time. That is comparable to the ad count, which is what the shared bands are for.

The double-run guard in OnEffect checks go_Lose.activeSelf. go_Lose is still activated before the count-up begins, so a second OnEffect(0) during the count returns early, just as it does during the final wait today. Both RevivePopup call sites pass 0, so this guard still covers them. Player's hit-flash calls pass the HP value and never reach FailWave, so their behaviour does not change.

With the ad button hidden during the intro count, ADReward cannot be invoked until the intro has finished. That means UpdateMoney and the new coroutine can never write txt_Point at the same time. UpdateMoney itself still starts from the parsed prize and ends on double, so its result is unchanged.

If the object is deactivated mid-count, Unity stops its coroutines, and nothing half-finished is left behind. That can happen through the scene change on the back key. The money and the WaveDie count have already been saved by then.

Two comments need updating. The class header currently says FailWave opens the lose panel with the stage prize. It should say the panel counts the prize up and then reveals its buttons. The OnEnable comment on the ad button's final state should note that game over hides the button during the count and restores this same state afterwards.

A test of the reveal should pin down that all four buttons are inactive on the frame go_Lose becomes active. It should check that txt_Point ends on exactly the prize for values inside each band, such as 0, 99, 250, 4999 and 6000. It should check that the shop and ad buttons end in their captured states, including the offline and zero-prize cases. It should also check that MoneyData and WaveDie are updated before the first tick of the count. Finally, UpdateMoney should still end on double the prize for the same inputs, which confirms the extracted helper returns the same steps as the old ladder.

@@ -2,9 +2,10 @@
  * Drives the screen-edge hit flash and the game-over screen. OnEffect tints every SideSprite red
  * or green and sets their alpha from the damage percent, then starts Disappear, which fades them
  * out and deactivates this object. A percent of 0 instead plays a lose clip and runs FailWave,
- * which can show the castle-destroyed tween and ads before it opens the lose panel with the stage
- * prize. The panel's buttons lead to the world map, a retry that costs a heart, the shop, or a
- * rewarded ad whose callback counts the prize label up to double.
+ * which can show the castle-destroyed tween and ads before it opens the lose panel, counts the
+ * stage prize up from 0 and only then reveals the panel's buttons. They lead to the world map, a
+ * retry that costs a heart, the shop, or a rewarded ad whose callback counts the prize label up
+ * to double.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,7 +71,8 @@
 
         // The ad button's final state depends on both checks. A prize of 0 or less always hides
         // it, and a positive prize shows it only when the network is reachable. For example, prize
-        // 120 while offline stays hidden.
+        // 120 while offline stays hidden. On game over FailWave hides it while the prize counts up
+        // and then restores this same state.
         int requestMoney = int.Parse(GameDataManager.inst.clearPrize.Descryption());
 
         if (requestMoney <= 0)
@@ -287,22 +289,8 @@
 
         MoneyData.SetValue(point.ToString());
 
-        int plus = 1;
-
-        // Step size grows with the prize so the count-up takes a similar number of ticks. Bands
-        // are <100→5, 100–499→13, 500–999→23, 1000–1999→31, 2000–4999→54, else 107.
-        if (point < 100)
-            plus = 5;
-        else if (point >= 100 && point < 500)
-            plus = 13;
-        else if (point >= 500 && point < 1000)
-            plus = 23;
-        else if (point >= 1000 && point < 2000)
-            plus = 31;
-        else if (point >= 2000 && point < 5000)
-            plus = 54;
-        else
-            plus = 107;
+        // Same step bands as the lose panel's own prize count-up.
+        int plus = GetCountStep(point);
 
 
         // For example, a prize of 250 uses steps of 13. After 19 ticks requestMoney is 3, and the
@@ -320,6 +308,47 @@
         // Snaps the label to the exact doubled prize, since the stepped count stops short.
         txt_Point.text = (point * 2).ToString();
 
+    }
+
+    /// <summary>
+    /// Step size for the prize count-ups. It grows with the prize so a count takes a similar
+    /// number of ticks. Bands are <100→5, 100–499→13, 500–999→23, 1000–1999→31, 2000–4999→54,
+    /// else 107.
+    /// </summary>
+    int GetCountStep(int point)
+    {
+        if (point < 100)
+            return 5;
+        else if (point < 500)
+            return 13;
+        else if (point < 1000)
+            return 23;
+        else if (point < 2000)
+            return 31;
+        else if (point < 5000)
+            return 54;
+        else
+            return 107;
+    }
+
+    /// <summary>
+    /// Counts the lose panel's prize label up from 0 using the same steps as the ad reward, and
+    /// ends on the exact prize. A prize no larger than its step is shown at once.
+    /// </summary>
+    IEnumerator CountUpPrize(int prize)
+    {
+        int plus = GetCountStep(prize);
+        int shown = 0;
+        txt_Point.text = shown.ToString();
+
+        while (prize - shown > plus)
+        {
+            yield return new WaitForSeconds(0.02f);
+            shown += plus;
+            txt_Point.text = shown.ToString();
+        }
+
+        txt_Point.text = prize.ToString();
     }
 
     public void FailGoldReward()
@@ -383,14 +412,23 @@
         go_Lose.SetActive(true);
         // Needs a child named Black under go_Lose, or Find returns null and this line throws.
         go_Lose.transform.Find("Black").gameObject.transform.localScale = GameDataManager.inst.GetScale();
+        // Every button stays hidden while the prize counts up, so a tap carried over from the
+        // fight can't leave the panel at once and the ad reward can't start a second count on the
+        // same label. The shop and ad buttons come back in the state they had before.
+        bool bShowShop = btn_SHOP.gameObject.activeSelf;
+        bool bShowAd = btn_ADVIEW.gameObject.activeSelf;
         btn_Regame.gameObject.SetActive(false);
         btn_Quit.gameObject.SetActive(false);
-
-        txt_Point.text = int.Parse(GameDataManager.inst.clearPrize.Descryption()).ToString();
-        MoneyData.SetValue(int.Parse(GameDataManager.inst.clearPrize.Descryption()).ToString());
+        btn_SHOP.gameObject.SetActive(false);
+        btn_ADVIEW.gameObject.SetActive(false);
+
+        // The prize is granted before the count-up, so leaving with the back key mid-count still
+        // keeps it.
+        int prize = int.Parse(GameDataManager.inst.clearPrize.Descryption());
+        MoneyData.SetValue(prize.ToString());
 
         // Counts lifetime wave deaths in PlayerPrefs. It is saved immediately so the count
-        // survives a quit from the lose panel.
+        // survives a quit from the lose panel, even during the prize count-up.
         int failWaveCount = PlayerPrefs.GetInt("WaveDie", 0);
         failWaveCount += 1;
         PlayerPrefs.SetInt("WaveDie", failWaveCount);
@@ -398,9 +436,14 @@
         PlayerPrefs.Save();
 
         txt_Score.text = string.Empty;
+        yield return StartCoroutine(CountUpPrize(prize));
+
+        // A short beat on the final number before the buttons appear.
+        yield return new WaitForSeconds(0.1f);
         btn_Regame.gameObject.SetActive(true);
         btn_Quit.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
+        btn_SHOP.gameObject.SetActive(bShowShop);
+        btn_ADVIEW.gameObject.SetActive(bShowAd);
 
     }
 }
